The tests that use the real data folder do not leave it as they found them, although the file header says they tidy up. The PIN test deletes the user's saved PIN and leaves "4821" behind. The preferences test overwrites the theme, deletes the language, and removes the whole old settings folder even when it already existed. The catalogue tests leave a new cache file on every run. On a machine that still has the old folder, the preferences test fails during setup. Each test should restore exactly what was there before, even when an assertion fails.

The class header promises that tests touching Core.dir read and write the real data folder and tidy up after themselves. Reading the tests, that is only partly true.

PinIs0000UntilANewOneIsSet starts by deleting the "pin" file in Core.dir. It then calls Pins.Set("4821") and never undoes that. If the developer running the suite had set a PIN such as 7391, the file afterwards holds whatever Pins.Set writes for 4821. Their own PIN is gone, and the application on that machine now asks for 4821.

PreferencesAreCopiedFromTheOldFolderWithoutOverwritingNewOnes has the same problem with settings. It saves "en" and "plum" through Core.Save, moves the language file into the old folder, copies the theme there, saves "dark", and at the end deletes the old folder recursively along with the language file in Core.dir. A real theme setting is replaced by "dark" and never restored. A real language setting is deleted. Worst of all, Directory.Delete(old, true) destroys the old folder even when it existed before the test, which is exactly the case of a user still waiting for migration.

The setup of that test also breaks on such a machine. File.Move throws an IOException when the destination already exists, and so does File.Copy without the overwrite argument. If the old folder already holds a language or theme file, the test fails before reaching MigratePreferences. Because the cleanup lines sit at the end of the method rather than in a finally, any failed assertion also skips the cleanup.

The catalogue tests leave litter. CatalogIsReadBackFromItsCacheForADay depends on a cache file named "poster-index-v5-" plus Core.Scope(p). The playlist's Url is the loopback server's address, and the port differs from run to run, so each run probably leaves a new file in the data folder. XtreamCatalogHoldsLiveFilmsAndSeriesInTheirCategories and the m3u test call Core.Catalog with true. That probably writes the same kind of file, though I have not confirmed that a refresh writes the cache. Nothing removes any of these files.

The cause is the same everywhere: each test mutates named files in a folder and either relies on hand-written trailing statements to undo it or never undoes it. I want one small disposable helper inside the test class, called Snapshot. Its constructor takes a folder and a list of file names, records whether the folder exists, and reads the bytes of each named file, storing null for a file that is absent. On disposal it writes back every file that had bytes and deletes every file that had none. If the folder did not exist at construction, it removes the folder recursively. Each test then wraps its body in a using block, so restoration also happens when an assertion throws.

I considered simply extending the existing tail cleanup, for example a File.Delete for the pin and another for the cache file. That does not help. Deleting the pin file still loses the user's real PIN, because the test already deleted it at the start. Trailing statements also never run after a failed Assert. Copying the whole data folder aside and back would be heavier. It could also race with other test classes that the runner may execute in parallel and that probably use the same folder. Restoring only the named files keeps each test's footprint to exactly what it touches.

Recursive deletion of a folder that was absent beforehand mirrors the current Directory.Delete(old, true) when the old folder did not exist. If MigratePreferences ever leaves some other file in the old folder, the folder still disappears as it does today. For Core.dir, the folder almost certainly exists before these tests run, since the program keeps its settings and caches there. That branch then never fires for Core.dir, and no other class's files are touched.

Now the two examples. In the PIN test, suppose "pin" holds the bytes for 7391 before the run. Today the test ends with a pin file for 4821. With the Snapshot, those bytes are captured first, the test runs unchanged, and disposal writes the 7391 bytes back. If there was no pin file, disposal deletes the one Pins.Set created, so the default 0000 applies again.

In the preferences test, suppose the old folder already contains language "tr" and theme "light", and Core.dir has theme "plum". Today File.Move throws an IOException because old/language exists. With the change, the test deletes old/language before the move, after the snapshot has captured it. It also copies the theme with overwrite set to true, and the assertions for "en" and "dark" run as before. Disposal first restores Core.dir: language is deleted because it was absent, and theme is rewritten to "plum". It then restores the old folder with "tr" and "light", and the folder is kept. If the old folder did not exist, it is removed entirely, just as now.

The preferences test needs two snapshots, stacked in one using statement. The outer one covers the old folder with "language" and "theme", and the inner one covers Core.dir with the same names. The old-folder snapshot must be taken before Directory.CreateDirectory(old) so it records that the folder was absent, so that call moves inside the block. The comment above the move needs a sentence explaining why existing files are cleared or overwritten first.

For the cache, the file name depends on Core.Scope(p), so the snapshot is built after the playlist. In the cache test I compute the file name once and reuse it for both the snapshot and File.SetLastWriteTimeUtc. This computes Scope before Catalog runs rather than after. That is fine if Scope derives only from the playlist's address and account, which is probably the case since the existing test calls it on the same object. In the Xtream catalogue test I stack the snapshot onto the existing server using, built from Account(server), so the body needs no reindenting. In the m3u test the playlist is declared inside the server block, so a nested using follows it.

No assertion is dropped or loosened. The expected values, the order of calls, and the WebException on the stale cache all stay as they are. The only behavioural difference in the tests themselves is that the preferences setup now tolerates pre-existing files in the old folder, which is where the migration is meant to work. Xtream and Account keep their signatures, so PlaybackTests and WindowTests, which call them, compile and behave as before.

The header comment must change, because "tidy up after themselves" should now describe the snapshot mechanism accurately. The helper gets a summary comment in the file's style. The PIN test gets a line saying the user's own PIN comes back afterwards.

@@ -4,7 +4,8 @@
  * request handler that several classes reuse: it answers only the API path with the expected
  * password, returning JSON for each action or null so the server replies 404. Account builds the
  * matching playlist from a running server's address. Tests that touch Core.dir read and write the
- * real data folder and tidy up after themselves.
+ * real data folder; each wraps the files it touches in a Snapshot, which puts back what was there
+ * before, contents or absence, even when an assertion fails part way.
  */
 using System;
 using System.Drawing;
@@ -52,9 +53,39 @@
     /// </summary>
     internal static Playlist Account(Loopback server) { return new Playlist { Type = "xtream", Label = "Test", Url = server.Url.TrimEnd('/'), User = "u", Pass = "p w", EndDate = "0" }; }
 
+    /// <summary>
+    /// Notes how the named files in a folder stand, their bytes or their absence, and puts them
+    /// back on disposal. A folder that did not exist beforehand is removed entirely, so a test can
+    /// work in the real data folder and leave it exactly as it found it.
+    /// </summary>
+    sealed class Snapshot : IDisposable {
+        readonly string folder;
+        readonly bool existed;
+        readonly string[] names;
+        readonly byte[][] contents;
+        internal Snapshot(string folder, params string[] names) {
+            this.folder = folder;
+            this.names = names;
+            existed = Directory.Exists(folder);
+            contents = names.Select(n => File.Exists(Path.Combine(folder, n)) ? File.ReadAllBytes(Path.Combine(folder, n)) : null).ToArray();
+        }
+        public void Dispose() {
+            if (!existed) {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                return;
+            }
+            for (int i = 0; i < names.Length; i++) {
+                string path = Path.Combine(folder, names[i]);
+                if (contents[i] != null) File.WriteAllBytes(path, contents[i]);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+        }
+    }
+
     [Fact]
     public void XtreamCatalogHoldsLiveFilmsAndSeriesInTheirCategories() {
-        using (var server = new Loopback(Xtream)) {
+        // A refresh may write the cache file too, and its name carries this run's port.
+        using (var server = new Loopback(Xtream)) using (new Snapshot(Core.dir, "poster-index-v5-" + Core.Scope(Account(server)))) {
             var items = Core.Catalog(Account(server), true);
             // Film B lands in the fallback group, and the series is a single catalogue entry
             // rather than one per episode.
@@ -76,17 +107,22 @@
     public void CatalogIsReadBackFromItsCacheForADay() {
         var server = new Loopback(Xtream);
         var p = Account(server);
-        var fresh = Core.Catalog(p, false);
-        // With the server gone, the second call can only succeed from the file the first call
-        // wrote.
-        server.Dispose();
-        var cached = Core.Catalog(p, false);
-        Assert.Equal(fresh.Select(i => i.Name + i.Link + i.Art), cached.Select(i => i.Name + i.Link + i.Art));
-        // Past 24 hours the cache is ignored and the dead server is asked again.
-        File.SetLastWriteTimeUtc(Path.Combine(Core.dir, "poster-index-v5-" + Core.Scope(p)), DateTime.UtcNow.AddHours(-25));
-        // Backdating the cache file by 25 hours makes it stale, and the request to the closed
-        // server then fails with a WebException.
-        Assert.ThrowsAny<WebException>(() => Core.Catalog(p, false));
+        // The cache file is named after this run's port, so without the snapshot every run would
+        // leave another one behind in the data folder.
+        string cache = "poster-index-v5-" + Core.Scope(p);
+        using (new Snapshot(Core.dir, cache)) {
+            var fresh = Core.Catalog(p, false);
+            // With the server gone, the second call can only succeed from the file the first call
+            // wrote.
+            server.Dispose();
+            var cached = Core.Catalog(p, false);
+            Assert.Equal(fresh.Select(i => i.Name + i.Link + i.Art), cached.Select(i => i.Name + i.Link + i.Art));
+            // Past 24 hours the cache is ignored and the dead server is asked again.
+            File.SetLastWriteTimeUtc(Path.Combine(Core.dir, cache), DateTime.UtcNow.AddHours(-25));
+            // Backdating the cache file by 25 hours makes it stale, and the request to the closed
+            // server then fails with a WebException.
+            Assert.ThrowsAny<WebException>(() => Core.Catalog(p, false));
+        }
     }
 
     [Fact]
@@ -113,20 +149,24 @@
             + "#EXTINF:-1 group-title=\"Shows\",Show 2x01\nseries/show-201.mp4\n#EXTINF:-1,Film A\nmovie/a.mp4\n";
         using (var server = new Loopback(c => c.Request.Url.AbsolutePath == "/list.m3u" ? list : null)) {
             var p = new Playlist { Type = "m3u", Url = server.Url + "list.m3u" };
-            var items = Core.Catalog(p, true);
-            // The bare address is named after its file, and items without a group fall back to the
-            // same group as unknown Xtream categories.
-            Assert.Equal(new[] { "News One|News|Canlı", "two.ts|Diğer|Canlı", "Show|Shows|Dizi", "Film A|Diğer|Film" }, items.Select(i => i.Name + "|" + i.Group + "|" + i.Kind));
-            // The guide and logo addresses are relative and resolve against the list's own
-            // address.
-            Assert.Equal(server.Url + "guide.xml", items[0].GuideUrl);
-            Assert.Equal(server.Url + "one.png", items[0].Logo);
-            // A bare address takes nothing from the entry before it, its guide channel included.
-            Assert.Null(items[1].GuideId);
-            var episodes = Core.Episodes(p, items[2]);
-            // The 2x01 style is read as season 2 just as S01E01 is read as season 1.
-            Assert.Equal(new[] { "1", "1", "2" }, episodes.Select(e => e.Season));
-            Assert.Equal(server.Url + "series/show-201.mp4", episodes[2].Link);
+            // The list's address carries this run's port, so its cache file is removed afterwards.
+            using (new Snapshot(Core.dir, "poster-index-v5-" + Core.Scope(p))) {
+                var items = Core.Catalog(p, true);
+                // The bare address is named after its file, and items without a group fall back to
+                // the same group as unknown Xtream categories.
+                Assert.Equal(new[] { "News One|News|Canlı", "two.ts|Diğer|Canlı", "Show|Shows|Dizi", "Film A|Diğer|Film" }, items.Select(i => i.Name + "|" + i.Group + "|" + i.Kind));
+                // The guide and logo addresses are relative and resolve against the list's own
+                // address.
+                Assert.Equal(server.Url + "guide.xml", items[0].GuideUrl);
+                Assert.Equal(server.Url + "one.png", items[0].Logo);
+                // A bare address takes nothing from the entry before it, its guide channel
+                // included.
+                Assert.Null(items[1].GuideId);
+                var episodes = Core.Episodes(p, items[2]);
+                // The 2x01 style is read as season 2 just as S01E01 is read as season 1.
+                Assert.Equal(new[] { "1", "1", "2" }, episodes.Select(e => e.Season));
+                Assert.Equal(server.Url + "series/show-201.mp4", episodes[2].Link);
+            }
         }
     }
 
@@ -180,30 +220,38 @@
 
     [Fact]
     public void PinIs0000UntilANewOneIsSet() {
-        // Removing the saved PIN file puts the default PIN back.
-        string saved = Path.Combine(Core.dir, "pin"); if (File.Exists(saved)) File.Delete(saved);
-        Assert.True(Pins.Matches("0000"));
-        Pins.Set("4821");
-        Assert.False(Pins.Matches("0000"));
-        Assert.True(Pins.Matches("4821"));
+        // The user's own PIN is put back afterwards, or the file removed if there was none.
+        using (new Snapshot(Core.dir, "pin")) {
+            // Removing the saved PIN file puts the default PIN back.
+            string saved = Path.Combine(Core.dir, "pin"); if (File.Exists(saved)) File.Delete(saved);
+            Assert.True(Pins.Matches("0000"));
+            Pins.Set("4821");
+            Assert.False(Pins.Matches("0000"));
+            Assert.True(Pins.Matches("4821"));
+        }
     }
 
     [Fact]
     public void PreferencesAreCopiedFromTheOldFolderWithoutOverwritingNewOnes() {
         string old = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QuaradexConnectWindows");
-        Directory.CreateDirectory(old);
-        Core.Save("language", "en"); Core.Save("theme", "plum");
-        // Language ends up only in the old folder while theme is in both, with a newer value in
-        // the new one.
-        File.Move(Path.Combine(Core.dir, "language"), Path.Combine(old, "language"));
-        File.Copy(Path.Combine(Core.dir, "theme"), Path.Combine(old, "theme"));
-        Core.Save("theme", "dark");
-        Core.MigratePreferences();
-        Assert.Equal("en", Core.Read("language"));
-        // Migration fills the missing setting but leaves the existing one as it was.
-        Assert.Equal("dark", Core.Read("theme"));
-        Directory.Delete(old, true);
-        File.Delete(Path.Combine(Core.dir, "language"));
+        // Both folders are put back as they were: a machine that still has the old folder keeps
+        // its files, and one that had none loses the folder again.
+        using (new Snapshot(old, "language", "theme")) using (new Snapshot(Core.dir, "language", "theme")) {
+            Directory.CreateDirectory(old);
+            Core.Save("language", "en"); Core.Save("theme", "plum");
+            // Language ends up only in the old folder while theme is in both, with a newer value in
+            // the new one. Files already in the old folder are cleared or overwritten first, so the
+            // setup holds on a machine that has not migrated yet.
+            string oldLanguage = Path.Combine(old, "language");
+            if (File.Exists(oldLanguage)) File.Delete(oldLanguage);
+            File.Move(Path.Combine(Core.dir, "language"), oldLanguage);
+            File.Copy(Path.Combine(Core.dir, "theme"), Path.Combine(old, "theme"), true);
+            Core.Save("theme", "dark");
+            Core.MigratePreferences();
+            Assert.Equal("en", Core.Read("language"));
+            // Migration fills the missing setting but leaves the existing one as it was.
+            Assert.Equal("dark", Core.Read("theme"));
+        }
     }
 
     [Fact]
